The popup manager keeps a list of open popups and a popupActive flag. Both are only updated when a popup is closed through removeMessage or clearMessages. If a popup's GameObject is destroyed any other way, for example by the popup destroying itself or by its parent going away, the list keeps a dead entry and isPopupActive goes on reporting an open popup. Game code that checks the flag to block input or pausing then stays stuck. isPopupActive should reflect only popups that still exist, and the manager's list should not keep references to destroyed popups.

The manager tracks open popups in two ways: the messageWindows list and the popupActive flag. The show methods add to the list and set the flag. removeMessage lowers the flag once the list is empty, and clearMessages lowers it unconditionally. isPopupActive just returns instance.popupActive. Nothing ever checks whether the GameObjects in the list are still alive.

That gap is the problem. A popup's GameObject can be destroyed without the manager knowing. The popup might call Destroy on itself, something might destroy a parent it was attached to, or some other script might tidy it up. Unity does not remove anything from a plain C# list when an object is destroyed. The list keeps the reference, messageWindows.Count stays at 1, and popupActive stays true. From then on isPopupActive answers true for a popup nobody can see. Whatever gates on it, probably input handling or the pause button, stays blocked until something happens to call clearMessages.

Take a concrete case. The pause popup is shown, so the list holds one entry and popupActive is true. The popup's object is then destroyed directly. One frame later, the current isPopupActive still returns true and the count is still 1. With the fix, isPopupActive first drops entries that compare equal to null, leaving a count of 0. It lowers popupActive accordingly and returns false.

The cleanup relies on Unity's overloaded equality on UnityEngine.Object. A destroyed GameObject is not a C# null reference, but mw == null is true for it. So messageWindows.RemoveAll(mw => mw == null) removes exactly the entries whose native object is gone, and live popups are untouched. RemoveAll is plain System.Collections.Generic, which the file already imports, so no new import is needed.

One alternative would be to stop storing popupActive and have isPopupActive count live entries every time. I prefer to keep the field. removeMessage and clearMessages already maintain it, and the show methods set it. Ripping it out would touch every method for no gain. A small private helper that prunes the list and lowers the flag when nothing is left fits better with how the class already works. It also mirrors the existing "if(messageWindows.Count == 0) popupActive = false;" check. The helper never raises the flag, because only the show methods should do that.

Another option would be for each popup script to report its own death from OnDestroy. That spreads the fix over every popup type, both the pause popup and the result screen, and still misses anything added later. Pruning inside the manager protects every caller at once.

Where the pruning runs matters. isPopupActive is the main one, since it is the public query that gets the stale answer today. removeMessage should prune before it searches. Pruning does not change which live popup is found, but it keeps the loop from walking over dead references. It also settles the odd case of removeMessage(null): under Unity equality a destroyed entry compares equal to null, so today that call would "find" a dead entry. After pruning, no such entry remains, and removeMessage(null) simply finds nothing. clearMessages should prune before its Destroy loop so that Destroy is only handed objects that are still alive. clearMessages already sets popupActive to false and clears the list afterwards, so its observable result does not change.

Timing is an edge case worth stating. Unity's Destroy is deferred to the end of the frame. A popup that destroys itself is therefore still alive, and still counted, for the rest of that frame, and isPopupActive returns true until the next one. That matches how the rest of the manager behaves, since removeMessage and clearMessages also call Destroy and the objects linger until frame end. I do not try to hide that window.

The show methods need no change. They call clearMessages first, so messageWindows.Count is 0 when they compute the z position. Z_ORDER - 0 * 2 still gives -0.5, and the comment in showResultScreenPopup stays true. Callers keep the same entry points. GameMainScript, HUDScript, HUDButtonMainMenu and the two popup scripts only call showPauseScreenPopup, showResultScreenPopup and clearMessages, and their behaviour with live popups is unchanged. The one visible difference is that isPopupActive now returns false once every tracked popup has been destroyed by other means. The header comment should say that the list is pruned of popups destroyed elsewhere.

A play-mode test should cover several cases. Show the pause popup, call Destroy on the returned instance directly, advance a frame, and assert that isPopupActive is false. Show a popup, destroy it externally, then call removeMessage with a different live object, and assert nothing throws and the flag is false. Show a popup and assert that isPopupActive stays true across frames while it is alive, so pruning never drops a live entry. Finally, clearMessages after an external destroy should leave the list empty with no errors logged.

@@ -2,6 +2,8 @@
  * Keeps one scene-wide list of open popups. Each show method first clears any open popup. It then
  * instantiates its prefab at the HUD camera's x and y, adds it to the list and sets popupActive.
  * removeMessage and clearMessages destroy popups and drop them from the list.
+ * Popups whose GameObject was destroyed by other means are dropped from the list before it is
+ * used, so isPopupActive only reports popups that still exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,22 @@
 	
 	public static bool isPopupActive()
 	{
+		// A popup may have been destroyed without going through removeMessage or clearMessages.
+		instance.pruneDestroyedMessages();
 		return instance.popupActive;
+	}
+	
+	// Drops entries whose GameObject was destroyed elsewhere, for example a popup that called
+	// Destroy on itself, and lowers popupActive once nothing is left.
+	private void pruneDestroyedMessages()
+	{
+		// A destroyed GameObject compares equal to null even though the list still holds it.
+		messageWindows.RemoveAll(mw => mw == null);
+		
+		if(messageWindows.Count == 0)
+		{
+			popupActive = false;
+		}
 	}
 	
     public void showResultScreenPopup(Hashtable param)
@@ -66,6 +83,10 @@
 	
 	public void removeMessage(GameObject go)
     {
+        // Drop destroyed entries first. A destroyed entry compares equal to null, so without this
+        // the search could take it for a match instead of a live popup.
+        pruneDestroyedMessages();
+        
         for (int i = 0; i < messageWindows.Count; i++)
         {
             GameObject mw = messageWindows[i];
@@ -89,6 +110,9 @@
 		// The flag is cleared even when the list is already empty.
 		popupActive = false;
 		
+		// Skip popups that are already gone so Destroy only sees live objects.
+		pruneDestroyedMessages();
+		
         for (int i = 0; i < messageWindows.Count; i++)
         {
             GameObject mw = messageWindows[i];
